A combat effect whose play step waits for it is placed on the fighter once, when the step starts, and never moves again. If the fighter is pushed back, lunges or is otherwise moved while that step is still running, the effect stays hanging in empty air where the fighter used to be. For as long as the step is held, the effect should stay at the same spot on the fighter, be it origin, chest or head. Starting positions, effect names and step timing must stay as they are, and steps that do not wait keep a fixed effect.

The position of the effect is worked out only in Start. Both branches there end by setting mVecDst to the fighter's current transform position plus a height and one unit back along z. Nothing in Update touches a position: it only compares Time.time minus mfCurTime with mfLiveTime and marks the play as over. So while the step is held, the fighter is free to move and the effect has no link to it through this class.

The cause is that the useful part of the calculation is thrown away. The height above the fighter and the step back along z are exactly what is needed to place the effect again later, but they exist only as terms inside a sum that already includes the fighter's position. Once mVecDst is assigned, the anchor can no longer be told apart from the place where the fighter happened to stand. I want to keep that offset as a value of its own.

The height logic is also spread over two branches. With an ID of -1 it is always half the fighter height; with any other ID it depends on the side's position enum, and each side repeats the same two height formulas. Adding a second assignment for the offset in each branch would work, but it would spread the same rule further. I prefer to move the whole anchor rule into GetEffectOffset and leave the branches in Start to do nothing but pick the name.

GetEffectOffset has to give precisely what the branches give now. An ID of -1 counts as chest regardless of the enum. Otherwise the attacker reads m_eAEffectPos and the defender reads m_eDEffectPos, with Chest giving half and Head giving the full height. Any other enum value leaves the height at 0. The cast to int happens before the division, as it does today, so the truncation is the same, and GetHeight is still called only when a height is needed.

Take an ID of -1, a fighter at (10, 0, 5) and a height of 101.7. The height casts to 101 and halves to 50, so both the present and the new code start the effect at (10, 50, 4). Now the fighter slides to (40, 0, 5) while the step is held. Today mVecDst remains (10, 50, 4), thirty units behind. With the stored offset (0, 50, -1), the next Update gives (40, 50, 4), which is the middle of the fighter again.

A second case covers the other branch. A defender with an ID of 7, the Head position and the same height stands at (0, 20, 0). The offset is (0, 101, -1), so the effect starts at (0, 121, -1) under either version. If a hit knocks the fighter to (-30, 20, 0), the present code leaves the target at (0, 121, -1). The new Update moves it to (-30, 121, -1), so the effect stays above the head it was meant for.

The obvious alternative is to parent the effect to the fighter's transform. That is shorter, but the effect would then inherit the fighter's rotation and scale, and it would be destroyed along with the fighter object. Any of these could alter how an effect looks or how long it lasts. Writing the world position each Update carries over the movement and nothing else, which is all that is being asked for.

Another option is to recompute the anchor every time, so that it follows the fighter's current height as well. I decide against it. The height is truncated to whole units, so if GetHeight varies with the pose, the effect would jump in steps during an animation. An offset fixed at Start means the effect moves only when the fighter moves, and it also avoids asking the fighter for its height on every Update.

Following should apply only where the step really waits for the effect. That is the type 2 branch, the one that stamps mfCurTime with Time.time, so this is where I hand the created object to the new mObjEffect field. Every other type leaves the field null, and Update skips the positioning for it. Those effects keep the fixed placement they have today, which matches the limit set in the request.

Objects can disappear in the middle of a step. The effect may well remove itself when its animation finishes, and the fighter object could be destroyed too. Unity's overloaded null comparison reports a destroyed object as null, so checking both mObjEffect and m_Obj before writing the position covers these cases. If the fighter goes first, the effect simply rests at its last position. In either case the time check still runs and ends the step normally.

Within Update I put the positioning ahead of the time check. On the call that ends the step, the effect is therefore still brought to the fighter before the play is marked over, so it is not left one movement behind. The time condition itself is untouched, which means the length of the step does not change. When mfLiveTime is 0, a started step still ends on its first check, after at most one reposition.

Release drops the reference to the fighter today, and it should drop the effect reference for the same reason. It must not destroy the effect: nothing in Release does so now, and an effect may be meant to play on after its step is released. Clearing the field merely stops this object from moving it. FightRender creates the class with its parameterless constructor and holds it as a CAniPlay, so keeping the constructor and the overridden methods unchanged leaves that use intact.

One assumption needs checking before I rely on it. The creation call probably puts the effect at exactly the world position in mVecDst. If it adjusted that position, the first Update would shift the effect slightly even with a fighter standing still. The starting sum is unaffected by my grouping: adding the height and the z step first and the fighter's position afterwards gives the same components, because the height and the z step act on different axes.

Tests should pin the starting position for an ID of -1 and for Chest, Head and a third enum value on both sides, using a height such as 101.7 so that the truncation shows. For a type 2 step, moving the fighter and calling Update should move the effect by the same amount, while another type should leave it in place. Destroying either object during the step should raise nothing, and the step should still end once mfLiveTime has passed.

@@ -3,7 +3,8 @@
  * the fighter object, the effect description, the ID, the type byte and the attack/self flags.
  * Start works out the effect name and its height on the fighter, then creates it and sets its
  * speed, looping and facing. Start then either ends the play at once or records a start time.
- * Update ends the play once mfLiveTime has passed since that time.
+ * Update ends the play once mfLiveTime has passed since that time. While a play with a recorded
+ * start time is held, Update also keeps the effect at its place on the fighter.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 
 		private Vector3 mVecDst = Vector3.zero;
 
+		/// <summary>
+		/// Offset from the fighter's origin to the effect, fixed when Start runs.
+		/// </summary>
+		private Vector3 mVecOffset = Vector3.zero;
+
+		/// <summary>
+		/// The spawned effect that Update keeps on the fighter. It is set only for type 2 and
+		/// stays null for every other type.
+		/// </summary>
+		private GameObject mObjEffect = null;
+
 		public CAddFightEffect()
 		{
 		}
@@ -41,6 +53,7 @@
 		public override void Release()
 		{
 			this.m_Obj = null;
+			this.mObjEffect = null;
 		}
 
 		public override void InitInfo(GameObject obj, EffectInfo eInfo, int nID, byte byType, bool bIsAttact, bool bSelf)
@@ -60,12 +73,10 @@
 			{
 				ActorFighter fighterInterface = GameClient.Instance.GetFighterInterface(this.m_Obj);
 				string text = string.Empty;
-				// With an ID of -1, the effect name comes straight from mInfo and the effect
-				// always sits at half the fighter height. Any other ID is resolved through
-				// FightEffectMag by attack type and side.
+				// With an ID of -1, the effect name comes straight from mInfo. Any other ID is
+				// resolved through FightEffectMag by attack type and side.
 				if (this.m_nID == -1)
 				{
-					int y = (int)fighterInterface.GetHeight() / 2;
 					if (this.m_bIsAttact)
 					{
 						if (this.mInfo.m_strAEffect != string.Empty)
@@ -77,38 +88,13 @@
 					{
 						text = "effect/" + this.mInfo.m_strDEffect;
 					}
-					// Example: a height of 101.7 casts to 101, and integer division gives 50. The
-					// effect then sits 50 units above the fighter's origin and 1 unit back along
-					// z.
-					this.mVecDst = this.m_Obj.transform.position + Vector3.up * y + Vector3.forward * -1f;
 				}
 				else
 				{
-					// num stays 0, which puts the effect at the fighter's origin, when the
-					// position enum is neither Chest nor Head.
-					int num = 0;
 					text = FightEffectMag.Instance.GetENameByID(this.m_nID, this.mInfo.eAttackType, this.m_bIsAttact);
-					if (this.m_bIsAttact)
-					{
-						if (this.mInfo.m_eAEffectPos == eAEffectPos.Chest)
-						{
-							num = (int)fighterInterface.GetHeight() / 2;
-						}
-						else if (this.mInfo.m_eAEffectPos == eAEffectPos.Head)
-						{
-							num = (int)fighterInterface.GetHeight();
-						}
-					}
-					else if (this.mInfo.m_eDEffectPos == eDEffectPos.Chest)
-					{
-						num = (int)fighterInterface.GetHeight() / 2;
-					}
-					else if (this.mInfo.m_eDEffectPos == eDEffectPos.Head)
-					{
-						num = (int)fighterInterface.GetHeight();
-					}
-					this.mVecDst = this.m_Obj.transform.position + Vector3.up * num + Vector3.forward * -1f;
-				}
+				}
+				this.mVecOffset = this.GetEffectOffset(fighterInterface);
+				this.mVecDst = this.m_Obj.transform.position + this.mVecOffset;
 				// An empty name or a failed creation ends the play at once, since there is no
 				// effect for Update to wait on.
 				if (text == string.Empty)
@@ -168,6 +154,9 @@
 				}
 				if (this.m_byType == 2)
 				{
+					// The play now waits for the effect, so Update moves it along with the
+					// fighter.
+					this.mObjEffect = gameObject;
 					this.mfCurTime = Time.time;
 					return;
 				}
@@ -178,8 +167,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from the fighter's origin to the effect: up to the anchor height, then 1 unit
+		/// back along z. An ID of -1 always anchors at half the fighter height. Any other ID uses
+		/// the position enum of the attacking or defending side, and a value that is neither Chest
+		/// nor Head keeps the height at 0.
+		/// </summary>
+		private Vector3 GetEffectOffset(ActorFighter fighter)
+		{
+			bool bChest = this.m_nID == -1;
+			bool bHead = false;
+			if (!bChest)
+			{
+				if (this.m_bIsAttact)
+				{
+					bChest = this.mInfo.m_eAEffectPos == eAEffectPos.Chest;
+					bHead = this.mInfo.m_eAEffectPos == eAEffectPos.Head;
+				}
+				else
+				{
+					bChest = this.mInfo.m_eDEffectPos == eDEffectPos.Chest;
+					bHead = this.mInfo.m_eDEffectPos == eDEffectPos.Head;
+				}
+			}
+			int num = 0;
+			if (bChest)
+			{
+				// Example: a height of 101.7 casts to 101, and integer division gives 50.
+				num = (int)fighter.GetHeight() / 2;
+			}
+			else if (bHead)
+			{
+				num = (int)fighter.GetHeight();
+			}
+			return Vector3.up * num + Vector3.forward * -1f;
+		}
+
 		public override void Update()
 		{
+			// Either object may be destroyed while the play is held. The effect then stays where
+			// it is, and the time check below still ends the play.
+			if (this.m_bIsStart && this.mObjEffect != null && this.m_Obj != null)
+			{
+				this.mVecDst = this.m_Obj.transform.position + this.mVecOffset;
+				this.mObjEffect.transform.position = this.mVecDst;
+			}
 			if (this.m_bIsStart && Time.time - this.mfCurTime >= this.mfLiveTime)
 			{
 				this.m_bIsPlayOver = true;
